printMessage accepts includeQueryData, but the argument never changes the report. Entries that addData attaches, typically the query behind a failure, are lost, and only a CallingStackTrace comes back.

When includeQueryData is true, the report should list the Data entries of the outer exception and of every exception beneath it, including all the inner exceptions of an AggregateException. An exception with an empty message should then be reported in full instead of ending the report. Multi-line values must stay readable, and one unreadable value must not hide the others. Reports without the argument must stay exactly as they are.

The parameter includeQueryData promises something the code does not do. printMessage takes it and hands it to printMessage2, which hands it to itself again for the next InnerException, and at no point does it decide what gets written. A caller who passes true gets the same text as one who passes false.

The other half of the gap is addData. It stores a string under a key in the exception's Data, and the report then ignores it: the only key looked up is "CallingStackTrace", and only when its value really is a StackTrace. So the class offers a way to attach context and a switch to show it, and nothing connects the two.

A small example shows it. Take an exception that was never thrown, with the message "Load failed" and the entry query holding "SELECT 1". Called with includeQueryData true, the report today ends with a tab and "Load failed". With the new lines that is followed by a line break, "Data:", another line break, and a tab with "query: SELECT 1". With the argument left at false, both versions end at "Load failed".

Printing the entries unconditionally would be simpler, but I reject it. Query text can be long and may hold values that do not belong in every log, and the existing default of false already says that a caller has to ask for it. Keeping everything new behind the flag also means that the default report keeps its exact characters, which matters if anything compares or stores these strings.

Where the section goes matters too. The CallingStackTrace block sits inside the branch that requires a non-empty StackTrace, so putting the entries there would lose them for exceptions that were created but never thrown. I write them after that branch, just before the report moves on to the inner exceptions. Each exception's data then stands next to its own message and traces.

Empty messages are the next obstacle. Today an outer exception with an empty message yields "No message" and nothing more, and printMessage2 returns as soon as it meets an empty message. Suppose an outer exception with the message "" wraps one with the message "timeout" that carries query = "SELECT 1". At present the report ends at "No message" whichever way the flag is set, so the entry on the inner exception cannot be reached. With the flag set, the new lines write "No message", carry on to the InnerException header with "timeout", and then list "query: SELECT 1".

I considered printing only the Data of such an exception and still leaving out its traces. That would need a second condition around the trace blocks and would give a half-report that is hard to explain. Letting the flag open the whole branch is simpler: with query data, an empty message becomes the text "No message" and everything else follows as usual. Without the flag, the guard in printMessage2 still returns and the outer else branch still writes only "No message".

AggregateException has the same problem from another side. The present code follows InnerException alone, which for an aggregate is the first of its InnerExceptions. If two queries fail in parallel and each failure carries its own entry, the second one never appears. With the flag I walk all InnerExceptions in order, both below the outer exception and at any depth; without it, the single InnerException is followed as before. An aggregate holding one exception gives the same sequence either way.

The CallingStackTrace entry needs care, because it lives in the same dictionary. When the exception has a stack trace of its own, the existing block already prints it, so listing it again would only repeat a long text. When the exception has none, that block is never entered, and the Data section becomes the one place where the trace can appear. So I skip it only in the first case. A value under that key that is not a StackTrace is listed like any other entry. If the skipped trace is the only entry, no "Data:" heading is written, because the heading waits for the first entry that is really printed.

Values deserve a little layout. A query is often several lines long, and pasting it after the key would leave its later lines flush left among the section headings. A one-line value goes after "key: ". A longer one starts on the line after the key, with each of its lines behind two tabs, and blank lines inside it are kept. Trailing line breaks are trimmed first, so "SELECT 1\r\n" still counts as one line.

addData stores only strings, but Data accepts any object, and other code can put numbers or dates there. I format those with the invariant culture, so that a decimal reads the same on every machine. A null value is written as null. If a ToString throws, the entry shows the type name and says that it could not be read, and the loop goes on. The whole section also sits in a try with an empty catch, as the neighbouring blocks do, since a report about one failure should not raise another.

Line ends differ between the two methods: the outer report writes "\r\n" while printMessage2 uses Environment.NewLine. I pass the line break into the shared code instead of choosing one, so that the section matches the text around it. Unifying the two would alter default reports on some platforms, and nothing here calls for that.

The signatures of printMessage and addData stay as they are, so existing calls keep compiling. A task class in the program calls a printMessage through a Methods member with a newLineAtTheFront argument; that is a different signature, so it is probably unaffected. Callers that already pass true will see longer reports, which is the point, but whether any of them write to a field of limited length still has to be checked. Several comments also become false and need rewording, among them the opening summary and the note on which Data entries are skipped.

Tests should first pin the default: with the flag false, an exception with entries, one with an empty message and an aggregate of two should give the text they give now. With the flag true, they should cover an entry on the outer exception, an entry below an empty message, entries on both members of an aggregate, a two-line value, a null value, and a value whose ToString throws followed by a good one. One more should check that a CallingStackTrace on a thrown exception does not appear again under "Data:".

@@ -4,19 +4,28 @@
  * frame-by-frame listing with module, type, method and IL offset, and any StackTrace stored under
  * "CallingStackTrace" in the exception's Data. It then hands the same StringBuilder to
  * printMessage2, which appends each inner exception in turn with a plainer layout. addData
- * attaches string entries to an exception's Data, but only the "CallingStackTrace" entry is ever
- * read back into the report.
+ * attaches string entries to an exception's Data. By default only the "CallingStackTrace" entry
+ * is read back into the report; with includeQueryData the other entries are listed as well, for
+ * the outer exception and for every exception below it.
  */
 using normeto.opti.utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace VelteRix
 {
     public class NORMETO_System_Exception
     {
+        /// <summary>
+        /// Builds the report for ex and the exceptions below it. With includeQueryData each
+        /// exception is followed by a "Data:" section listing its Data entries, all the inner
+        /// exceptions of an AggregateException are visited, and an exception with an empty message
+        /// is reported in full under the text "No message" instead of ending the report.
+        /// </summary>
         public static string printMessage(Exception ex, bool includeQueryData = false)
         {
             // A null exception yields an empty string rather than a report.
@@ -28,11 +37,13 @@
             sb.Append("\r\n");
             sb.Append("\t");
 
-            // An exception with an empty message gets only "No message" after its type, and its
-            // stack traces and inner exceptions are then left out entirely.
-            if (!string.IsNullOrEmpty(ex.Message))
-            {
-                sb.Append(ex.Message);
+            // Without query data, an exception with an empty message gets only "No message" after
+            // its type, and its stack traces and inner exceptions are then left out entirely. With
+            // query data the report goes on, because entries may sit on this exception or deeper.
+            bool hasMessage = !string.IsNullOrEmpty(ex.Message);
+            if (hasMessage || includeQueryData)
+            {
+                sb.Append(hasMessage ? ex.Message : "No message");
 
                 if (!string.IsNullOrEmpty(ex.StackTrace))
                 {
@@ -73,8 +84,8 @@
                     try
                     {
                         // Only a value under "CallingStackTrace" that really is a StackTrace is
-                        // printed; any other value under that key, or any other Data entry, is
-                        // skipped.
+                        // printed here; any other value under that key, or any other Data entry,
+                        // is left to printData, which runs only when query data is asked for.
                         if (ex.Data != null && ex.Data.Count > 0)
                         {
                             if (ex.Data.Contains("CallingStackTrace") && ex.Data["CallingStackTrace"] != null && ex.Data["CallingStackTrace"] is StackTrace)
@@ -112,9 +123,13 @@
                     catch (Exception) { }
                 }
 
-                // Inner exceptions are reached only after an outer exception that has a message,
-                // and the chain then continues recursively through printMessage2.
-                printMessage2(sb, ex.InnerException, includeQueryData);
+                // Outside the stack trace branch, so that an exception that was never thrown still
+                // shows its entries.
+                if (includeQueryData) printData(sb, ex, "\r\n");
+
+                // Without query data, inner exceptions are reached only after an outer exception
+                // that has a message. The chain then continues recursively through printMessage2.
+                printInnerExceptions(sb, ex, includeQueryData);
             }
             else sb.Append("No message");
 
@@ -122,20 +137,24 @@
         }
 
         /// <summary>
-        /// Appends one inner exception and then recurses into that exception's InnerException, so a
-        /// chain A→B→C adds B and then C. The recursion stops at the first exception that is null
-        /// or has an empty message. Here the stack traces are appended whole after a tab rather
-        /// than split into lines, and the detailed frame lines end with "\n" only.
+        /// Appends one inner exception and then recurses into the exceptions below it, so a chain
+        /// A→B→C adds B and then C. The recursion stops at an exception that is null or, unless
+        /// query data is asked for, has an empty message. Here the stack traces are appended whole
+        /// after a tab rather than split into lines, and the detailed frame lines end with "\n"
+        /// only.
         /// </summary>
         private static void printMessage2(StringBuilder sb, Exception ex, bool includeQueryData)
         {
-            if (sb == null || ex == null || string.IsNullOrEmpty(ex.Message)) return;
+            if (sb == null || ex == null) return;
+
+            bool hasMessage = !string.IsNullOrEmpty(ex.Message);
+            if (!hasMessage && !includeQueryData) return;
 
             sb.Append(Environment.NewLine);
             sb.Append("InnerException(\"").Append(ex.GetType().ToString()).Append("):");
             sb.Append(Environment.NewLine);
             sb.Append("\t");
-            sb.Append(ex.Message);
+            sb.Append(hasMessage ? ex.Message : "No message");
 
             if (!string.IsNullOrEmpty(ex.StackTrace))
             {
@@ -191,11 +210,32 @@
                 catch (Exception) { }
             }
 
-            printMessage2(sb, ex.InnerException, includeQueryData);
-        }
-
-        /// <summary>
-        /// Adds one string entry to the exception's Data. An empty key or value, or a null
+            if (includeQueryData) printData(sb, ex, Environment.NewLine);
+
+            printInnerExceptions(sb, ex, includeQueryData);
+        }
+
+        /// <summary>
+        /// Appends the exceptions directly below ex. With query data every inner exception of an
+        /// AggregateException is visited in order, since each may carry entries of its own.
+        /// Otherwise only InnerException is followed, which for an AggregateException is the first.
+        /// </summary>
+        private static void printInnerExceptions(StringBuilder sb, Exception ex, bool includeQueryData)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (includeQueryData && aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    printMessage2(sb, inner, includeQueryData);
+                }
+            }
+            else printMessage2(sb, ex.InnerException, includeQueryData);
+        }
+
+        /// <summary>
+        /// Adds one string entry to the exception's Data, which printMessage lists when it is
+        /// called with includeQueryData. An empty key or value, or a null
         /// exception, is ignored. If Add throws, for instance because the key is already present,
         /// the exception is swallowed and the earlier value stays.
         /// </summary>
@@ -209,5 +249,83 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Appends a "Data:" section with the entries of the exception's Data, or nothing if there
+        /// is no entry to list. newLine is the line break of the surrounding layout.
+        /// </summary>
+        private static void printData(StringBuilder sb, Exception ex, string newLine)
+        {
+            try
+            {
+                if (ex.Data == null || ex.Data.Count == 0) return;
+
+                // The calling stack trace has its own section whenever the exception has a stack
+                // trace, so it is listed here only when that section was not written.
+                bool hasOwnSection = !string.IsNullOrEmpty(ex.StackTrace);
+                bool headerPrinted = false;
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    if (hasOwnSection && "CallingStackTrace".Equals(entry.Key) && entry.Value is StackTrace) continue;
+
+                    if (!headerPrinted)
+                    {
+                        sb.Append(newLine);
+                        sb.Append("Data:");
+                        sb.Append(newLine);
+                        headerPrinted = true;
+                    }
+                    printDataEntry(sb, entry, newLine);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Appends one entry as "key: value" after a tab. A value of several lines, such as a
+        /// formatted query, starts below its key with each line after two tabs.
+        /// </summary>
+        private static void printDataEntry(StringBuilder sb, DictionaryEntry entry, string newLine)
+        {
+            string value = dataToString(entry.Value).TrimEnd('\r', '\n');
+            string[] lines = value.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            sb.Append("\t");
+            sb.Append(dataToString(entry.Key));
+            sb.Append(":");
+            if (lines.Length == 1)
+            {
+                sb.Append(" ");
+                sb.Append(lines[0]);
+                sb.Append(newLine);
+                return;
+            }
+
+            sb.Append(newLine);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sb.Append("\t\t");
+                sb.Append(lines[i]);
+                sb.Append(newLine);
+            }
+        }
+
+        /// <summary>
+        /// Formats a Data key or value independently of the current culture. An object whose
+        /// ToString throws is replaced by a remark, so that the other entries are still listed.
+        /// </summary>
+        private static string dataToString(object value)
+        {
+            if (value == null) return "null";
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return "(" + value.GetType().ToString() + " could not be read)";
+            }
+        }
     }
 }
